When an edited value carries a description, that description always takes over the editor's tooltip, so any help text written for the editor itself is lost. With a null description the editor shows no tooltip at all, even though it has one. Let whoever configures the controller choose between three behaviours: the description replaces the editor's tooltip, follows it on a new line, or appears only where the editor has none of its own. In the last two, an empty description must leave the editor's tooltip intact. Replacing stays the default, so existing views behave as today.

The handler for BeforeShow looks at the selected BaseEdit, and when its EditValue implements IHasDescription it assigns the description to e.ToolTip unconditionally. Whatever text the editor brought along is overwritten. A null description becomes an empty string, and the check just below then sets e.Show to false. So an editor with perfectly good help text goes silent as soon as its value has nothing to say about itself.

That is reasonable where the description is the only interesting text, but the two texts usually answer different questions. The editor's tooltip explains what the field is for, and the description explains the value currently in it. A form that wants both has no way to get them, and neither has one that wants the field help to win. This is a matter of preference per application, so I want a setting and not a new fixed rule.

A boolean would cover keeping or dropping the editor's text, but it would leave open what keeping means when both texts exist: show them together, or let the editor's text win. A small enum with three values names the cases directly. Replace comes first, so it is the value an untouched auto-property holds, and nobody who ignores the setting gets a different tooltip. I make the property public on the controller so that other code can set it. It is read each time a tooltip is about to show, so changing it while a view is open works without hooking anything again.

The placeholder is the part that needs care. While the controls are being set up, an editor with a null or empty ToolTip is given a single space so that it has some text. If I joined texts naively, such an editor would show a line with a space and the description beneath it. The space therefore has to count as no tooltip at all when the text is composed. The same literal now matters in three spots, namely where it is assigned, where the text is composed and where empty tooltips are suppressed, so I give it one private constant. It remains a single space.

For the editor's side of the text I read control.ToolTip and not e.ToolTip. The event argument is the very thing the handler overwrites, so if a tooltip controller ever had two of these handlers attached, appending to e.ToolTip would add the description twice. That could probably happen if a container arrives with a tooltip controller shared with another view, since the setup only creates one when none is present. Composing from the control's own property gives the same answer however often it runs.

Take an editor whose ToolTip is "Customer to invoice" and whose value has the description "Pays late". Today the tooltip reads "Pays late". Under Replace it still does. Under Append it reads "Customer to invoice", a line break, then "Pays late". Under WhenEmpty it reads "Customer to invoice". If the description is null, today and Replace both arrive at an empty string and the tooltip is cancelled, while the other two modes show "Customer to invoice".

Now take an editor that only holds the placeholder. With the description "Pays late", all three modes give exactly that text, as now. With a null description, all three give an empty string and nothing is shown. A description made only of blanks also deserves a thought: in Append it would leave a stray empty line under the field help, so I treat it as empty there. In Replace I pass it through untouched, because a description of two spaces gets past the present check and I don't want the default to differ even in that corner.

Values that don't implement IHasDescription never reach the composing step. Their e.ToolTip goes straight to the suppression check, which compares against the same two strings as before, so the setting has no effect on them. The comment at the top of the file says BeforeShow replaces the text with the description, which is only true of the default from here on, so it needs rewording.

A test should pin the default first: an editor with its own tooltip and a described value yields the description alone, and a null description yields no tooltip. Then it should cover both new modes against an editor with its own text and one with the placeholder, each with a filled, a null and a blank description. The placeholder with Append is the case most worth keeping, because a leading blank line is easy to overlook on screen.

@@ -2,9 +2,11 @@
  * Fills a detail view's editor tooltips from the Description of the edited value when that value
  * implements IHasDescription. After the controls are created, the layout container is given a
  * tooltip controller if it lacks one, and its BeforeShow event is hooked. Each editor control
- * directly in the container then shares that controller. BeforeShow replaces the tooltip text with
- * the description and cancels tooltips that end up empty or only a single space.
+ * directly in the container then shares that controller. BeforeShow sets the tooltip text from the
+ * description and, depending on DescriptionMode, the editor's own tooltip; by default the
+ * description replaces it. Tooltips that end up empty or only a single space are cancelled.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.Layout;
 using DevExpress.XtraLayout;
@@ -12,9 +14,26 @@
 
 namespace Brinerix.Module.Win.Controllers
 {
+    // Decides what is shown when the edited value has a description and the editor may have a
+    // tooltip of its own.
+    public enum DescriptionToolTipMode
+    {
+        // The description takes the place of the editor's tooltip, even when it is empty.
+        Replace,
+        // The editor's tooltip comes first and the description follows on a new line.
+        Append,
+        // The description is shown only for editors without a tooltip of their own.
+        WhenEmpty
+    }
+
     public class WinDescriptionDetailController : ViewController<DetailView>
     {
+        private const string PlaceholderToolTip = " ";
+
         private WinLayoutManager layoutManager = null;
+
+        // Read each time a tooltip is about to show, so it can be changed while the view is open.
+        public DescriptionToolTipMode DescriptionMode { get; set; }
 
         protected override void OnViewControlsCreated()
         {
@@ -37,7 +56,7 @@
                     {
                         // A one-space placeholder gives editors without their own tooltip some
                         // tooltip text. BeforeShow later replaces it or hides it.
-                        editCtrl.ToolTip = " ";
+                        editCtrl.ToolTip = PlaceholderToolTip;
                     }
                 }
             }
@@ -50,16 +69,33 @@
             {
                 if (control.EditValue is IHasDescription)
                 {
-                    // A null description becomes "", which the check below then suppresses.
-                    e.ToolTip = ((IHasDescription)control.EditValue).Description ?? "";
+                    // A null description becomes "". If no other text takes its place, the check
+                    // below then suppresses the tooltip.
+                    var description = ((IHasDescription)control.EditValue).Description ?? "";
+                    e.ToolTip = GetToolTipText(control.ToolTip, description);
                 }
 
                 // Both an empty text and the placeholder space count as having no tooltip.
-                if (e.ToolTip == "" || e.ToolTip == " ")
+                if (e.ToolTip == "" || e.ToolTip == PlaceholderToolTip)
                 {
                     e.Show = false;
                 }
             }
+        }
+
+        private string GetToolTipText(string ownToolTip, string description)
+        {
+            // The placeholder only stands in for a missing tooltip, so it is never kept.
+            bool hasOwnToolTip = !string.IsNullOrEmpty(ownToolTip) && ownToolTip != PlaceholderToolTip;
+            if (DescriptionMode == DescriptionToolTipMode.Replace || !hasOwnToolTip)
+            {
+                return description;
+            }
+            if (DescriptionMode == DescriptionToolTipMode.WhenEmpty || description.Trim() == "")
+            {
+                return ownToolTip;
+            }
+            return ownToolTip + Environment.NewLine + description;
         }
 
         protected override void OnDeactivated()
